HeroDummy accepts any numbers it is given. A level of 0 or 11, negative experience, a negative stat or a negative soldier count all produce a hero that looks usable, so a typo in test data surfaces later as odd figures in the level-up UI. Its caps also contradict each other: the maximum level cap is 9 while the first and current caps are 10. Impossible values should be refused on construction with an out-of-range argument error naming the bad argument, and the maximum cap should become 10. Level 10 and zero amounts must remain valid.

The HeroDummy constructor copies its arguments straight into its fields and TotalExp without looking at them. That is convenient, but this class exists to feed believable level-up data to a screen, and a hero at level 0 or with minus five soldiers is not believable. When such a value slips in, nothing complains at the point of the mistake. The screen simply receives it, and whoever is looking at the UI probably starts by suspecting the UI.

The level needs an upper bound as well as a lower one, and the caps are the natural source for it. Here the present code disagrees with itself: FirstLevelCap and CurrentLevelCap return 10, MaxLevelCap returns 9, and LevelCapUpCount returns 0. A cap that has never been raised should equal the first cap, which holds, but the current cap should never exceed the maximum, which does not. If I check against 10 and leave MaxLevelCap alone, a level 10 hero passes the check and is still above its own maximum. If I check against 9, I refuse a level that the current cap allows.

So I settle on 10 for all three and keep it in one private constant, LevelCap, which the constructor check also uses. Raising the maximum is the smaller correction: one property changes value, whereas lowering the other two would change two and shrink the range of levels. It is a visible change all the same. Code that compares the current cap with the maximum for equality now sees them match, so a label or button for a fully raised cap may behave differently. I expect that to be the more sensible state for a dummy, but it is worth looking at the level-up screen once to confirm it.

For bad values I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The alternative is to clamp, turning level 11 into 10 or a negative stat into 0. That would hide the typo and show a number the author never wrote, which is worse in test data than an immediate failure. The class header already describes members that throw for unsupported reads, so failing loudly fits how this dummy behaves. I write the exception type with its System prefix, so no new using directive is needed.

Concretely, take new HeroDummy(11, 100, 10, 10, 10, 10, 100). Today it succeeds, and Level would be 11 beside a CurrentLevelCap of 10. With the check it throws, naming level and saying it must be between 1 and 10. Take new HeroDummy(1, 100, 10, 10, 10, 10, -5): today soldierNum is stored as -5, and afterwards the constructor throws for soldierNum with the message that it must not be negative.

The boundaries deserve care. Levels 1 and 10 are both accepted, because the comparison rejects only values below 1 or above LevelCap. Zero stays legal for experience, the four stats and the soldier count: a fresh hero with no experience is plausible, and a zero stat is a fair thing to try on a display. I do not tie experience to the level, since NextLevelExp is a flat 1000 here and gives no curve to check against. All checks run before the first assignment, and when several arguments are wrong the level is reported first, then the rest in parameter order.

The six non-negative checks are the same, so they share a small private static helper rather than six copied blocks. The level check stays inline because it alone has two bounds. HeroLevelUpTest creates HeroLevelUpParamDummy with no arguments, and that class pairs a level 1 hero with a level 2 hero, both inside the range. Its other figures are probably ordinary positive numbers, so that call should keep working; I will check them against the new rules. The constructor signature does not change.

A test should pin down that levels 0 and 11 throw with the parameter name level, and that 1 and 10 construct. It should also pass -1 for each remaining argument in turn and check the reported name, then confirm that zero is accepted for all six. Finally, it should assert that a level 10 hero reports 10 from all three cap properties, so the contradiction cannot creep back. The header comment also needs a sentence about the refusals, because it currently describes the constructor as merely keeping what it is passed.

@@ -4,6 +4,8 @@
  * and builds the graphics from the first one. HeroDummy implements IHero by keeping the level,
  * experience, four stats and soldier count passed to its constructor. Every other member returns a
  * fixed constant or null, and SoldierCategory and SoldierType throw NotSupportedException.
+ * The HeroDummy constructor throws ArgumentOutOfRangeException for a level outside the level cap
+ * and for negative experience, stats or soldier count.
  */
 using DataModel;
 using Sisters;
@@ -46,8 +48,28 @@
         private int rangeDefense;
         private int soldierNum;
 
+        /// <summary>
+        /// Returned by all three level cap properties, and the highest level the constructor accepts.
+        /// </summary>
+        private const int LevelCap = 10;
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// level is not between 1 and LevelCap, or any other argument is negative.
+        /// </exception>
         public HeroDummy(int level, int exp, int health, int attack, int defense, int rangeDefense, int soldierNum)
         {
+            // Refuse values no hero can have before any of them is stored.
+            if (level < 1 || level > LevelCap)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "level must be between 1 and " + LevelCap + ".");
+            }
+            RequireNotNegative("exp", exp);
+            RequireNotNegative("health", health);
+            RequireNotNegative("attack", attack);
+            RequireNotNegative("defense", defense);
+            RequireNotNegative("rangeDefense", rangeDefense);
+            RequireNotNegative("soldierNum", soldierNum);
+
             this.level = level;
             // Experience is stored in TotalExp, whose private setter is used only here, and Exp
             // returns that same value.
@@ -59,6 +81,17 @@
             this.soldierNum = soldierNum;
         }
 
+        /// <summary>
+        /// Zero is allowed, so a hero without experience or soldiers can still be displayed.
+        /// </summary>
+        private static void RequireNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+        }
+
         public long person_hero_id { get { return 1; } }
 
         public HeroLevelMaster levelMaster { get { return null; } }
@@ -73,11 +106,11 @@
 
         public int NextLevelExp { get { return 1000; } }
 
-        public int FirstLevelCap { get { return 10; } }
-
-        public int CurrentLevelCap { get { return 10; } }
-
-        public int MaxLevelCap { get { return 9; } }
+        public int FirstLevelCap { get { return LevelCap; } }
+
+        public int CurrentLevelCap { get { return LevelCap; } }
+
+        public int MaxLevelCap { get { return LevelCap; } }
 
         public int LevelCapUpCount { get { return 0; } }
 
